Player 2's per-frame update does more work than it needs to. Each frame the main map input polls the same gamepad three times and the cave input polls it four times. The left stick's length, a square root, is worked out up to four or five times. The three player boxes repeat the same truncations and offsets. Since the same frame reads several separate pad snapshots, the dead-zone decision and the movement can disagree. Each frame should read the pad once and apply everything from that one reading. Player movement, animation, the light beam and the collision boxes must stay as they are.

Update runs once per frame for player 2. In the cave it calls GetCaveInput while the player is alive; on the main map it calls GetInput only while the player is alive, the game is not at EndGame, and neither the binoculars nor the cell phone is open or closing. So anything repeated inside those methods is paid sixty times a second or more, and it is paid again for player 1, which probably has the same structure.

GetInput starts with GamePadState state = GamePad.GetState(playerIndex) and uses it only for the IsConnected check. It then polls again to fill the gamepad field and a third time to read leftStick. GetCaveInput does the same, with a fourth poll for rightStick. Each GetState call goes to the input layer and builds a fresh state struct, so three or four calls where one would do is plain waste. The repeats also mean the values are not one consistent reading. The dead-zone and run-threshold checks use leftStick, from one poll. The movement line uses gamepad.ThumbSticks.Left, from an earlier poll. If the stick moves between those two calls, the frame can pass the 0.2 check on one reading and move by another. At the edge of the dead zone that can nudge the player on a frame the other reading would have treated as standing.

The stick length has the same problem. In the main gamepad branch, leftStick.Length() is evaluated once for the 0.2 test and once for the 0.9 test. Then it is evaluated twice more to build playerSpeed, in either the walking branch or the carry-adult branch of the full run. That makes four square roots for one value. The cave branch adds rightStick.Length() for the beam scale, so it does up to five.

The rock-collision section of Update rebuilds PlayerRect, PlayerCollisionRect and PlayerRockCollisionRect every frame. Both narrow boxes compute (int)PlayerPos.X - standDown.xfactor / 6 + 6 and standDown.xfactor / 4 - 4 separately. PlayerPos is cast to int six times in total. Each of these costs little, but they sit in the same hot path, and the duplication also means the two narrow boxes could drift apart if someone edits one offset and not the other.

My plan is to poll once and reuse. In both input methods the existing state local becomes the one snapshot. The gamepad field is set from it, and so are leftStick and, in the cave, rightStick. I keep the fields assigned, because other code, such as the flare controls or animation helpers, probably reads gamepad and the stick fields after input has run. The movement line reads leftStick instead of gamepad.ThumbSticks.Left. Since both now come from the same snapshot they are identical, but using the local field makes the single-reading intent obvious.

Right after leftStick is read, I compute stickLength once. The 0.2 and 0.9 comparisons and the proportional speed in both the walking branch and the carry-adult branch all use it. The cave's rightStick.Length() is already called only once for lightBeamScale, so I leave it alone.

In the box section I truncate the position once into playerX and playerY. I compute the shared left edge and width of the narrow boxes once, before the existing comments. I move the "slightly narrower than the image" remark onto the new local that carries that offset, and add a short comment explaining why the values are hoisted. The cast in the current code applies only to PlayerPos.X before the subtraction, so (int)PlayerPos.X - standDown.xfactor / 6 + 6 equals playerX - standDown.xfactor / 6 + 6 exactly. Integer division on xfactor is unchanged, so every box keeps the same pixel values.

One alternative the code suggests is to poll once in Update and pass the state into GetInput. GetInput is public, and changing its signature could break a caller elsewhere. Polling once inside each input method gets the full saving without touching any signature. Another option is to cache the boxes and rebuild them only when PlayerPos or standDown changes. That would mean tracking dirty state, and other classes read PlayerCollisionRect, so I would rather keep rebuilding every frame and just remove the repeated arithmetic.

Here is a concrete main map example. Take a stick at (0.6, 0.0) and maxPlayerSpeed 4. Today the method makes three GetState calls and four Length calls, all returning 0.6. It takes the walking branch with speed 2.4 and frameRate 24, and moves X by 2.4 × 0.6 = 1.44. After the change there is one GetState call and one Length call, and the result is the same: speed 2.4, frameRate 24, X moved by 1.44. With the stick fully out at length 0.95 while carrying an adult, today it is again three polls and four square roots, giving speed 3.8 and frameRate 26.6. After the change it is one poll and one square root, with the same 3.8 and 26.6.

Here is a box example. With PlayerPos at (100.7, 50.2) and, say, standDown.xfactor of 120, both narrow boxes today get left 100 - 20 + 6 = 86 and width 30 - 4 = 26. The new locals give collisionLeft 86 and collisionWidth 26. PlayerRockCollisionRect's top is still 50 + 22 = 72, and PlayerRect's corner still uses xfactor / 2 and yfactor / 2 with size 180.

There are a few edge cases. When the pad disconnects, state.IsConnected is false and the keyboard branch runs just as before. That branch already reads Keyboard.GetState once, so I leave it as it is. With the right stick released in the cave, rightStick is zero. The orientation comes from Atan2 of the zeros, the scale is 0, and the beam disappears, exactly as now. Inside the dead zone, stickLength at or below 0.2 sends the main map to IdleLoop, unless a throw is running, and the cave to Stand, matching today's branches. The only behaviour that changes at all is the rare frame where the separate polls used to disagree. Now the threshold and the movement come from the same reading, which is what the existing comments already describe.

A test should pin down that, for a fixed gamepad state, the new code produces the same playerSpeed, frameRate, animation state and PlayerPos change as the current code. That covers stick lengths just below and above 0.2 and 0.9, and both carry states. It should also check the three rectangles for a few positions with fractional coordinates.

Nothing else has to change. Existing comments about speed being scaled by stick length and multiplied again by the stick components stay true. The input method signatures, the fields other files read, and the order of calls in Update all stay as they are.

@@ -43,27 +43,34 @@
             }
             #endregion
             #region adjusting the player box for rock collisions
+            // All three boxes are rebuilt every frame, so the position is truncated once and the
+            // left edge and width shared by the two narrow boxes are worked out once.
+            int playerX = (int)PlayerPos.X;
+            int playerY = (int)PlayerPos.Y;
+            int collisionLeft = playerX - standDown.xfactor / 6 + 6; //make the player collision rect slightly narrower than the image
+            int collisionWidth = standDown.xfactor / 4 - 4;
+
             // The box is always 180 by 180, and only its top-left corner follows the standDown
             // frame size.
             PlayerRect = new Rectangle(
-                (int)PlayerPos.X - standDown.xfactor / 2,
-                (int)PlayerPos.Y - standDown.yfactor / 2,
+                playerX - standDown.xfactor / 2,
+                playerY - standDown.yfactor / 2,
                 180,
                 180);
             // These offsets come from the standDown frame size, so a new standDown sprite size
             // also moves the collision boxes.
             PlayerCollisionRect = new Rectangle(
-            (int)PlayerPos.X - standDown.xfactor / 6 + 6, //make the player collision rect slightly narrower than the image
-                (int)PlayerPos.Y - standDown.yfactor / 3,  //shift the collision rect down so that it matches the image
-                standDown.xfactor / 4 - 4,
+                collisionLeft,
+                playerY - standDown.yfactor / 3,  //shift the collision rect down so that it matches the image
+                collisionWidth,
                 standDown.yfactor / 2 + 14);
 
             // Only the feet strip is tested against rocks, so the upper body can overlap a rock
             // without being stopped.
             PlayerRockCollisionRect = new Rectangle(
-                (int)PlayerPos.X - standDown.xfactor / 6 + 6,
-                (int)PlayerPos.Y + 22,
-                standDown.xfactor / 4 - 4,
+                collisionLeft,
+                playerY + 22,
+                collisionWidth,
                 standDown.yfactor / 8);  //small collision rect at the player's feet for the rocks
             #endregion
             #region play sound when we get attacked
@@ -192,20 +199,23 @@
         /// </summary>
         public void GetInput(float elapsed)
         {
+            // The pad is polled once per frame. The connection check, the stored state, the stick
+            // and the movement all read this one snapshot.
             GamePadState state = GamePad.GetState(playerIndex);
             // A connected gamepad always wins. The keyboard is only read when the pad is
             // unplugged.
             if (state.IsConnected) //first we check for a gamepad
             {
                 #region GAMEPAD - MAIN MAP
-                gamepad = GamePad.GetState(playerIndex);  // Store the gamepad state
-                leftStick = GamePad.GetState(playerIndex).ThumbSticks.Left; //the left thumbstick determines speed (0.0f speed is static)
+                gamepad = state;  // Store the gamepad state
+                leftStick = state.ThumbSticks.Left; //the left thumbstick determines speed (0.0f speed is static)
+                float stickLength = leftStick.Length();  //the square root is taken once and reused for the dead zone, the run check and the speed
                 // Inside the 0.2 dead zone the player does not move. Between 0.2 and 0.9 speed
                 // scales with how far the stick is pushed. Above 0.9 the player runs at full
                 // speed.
-                if (leftStick.Length() > 0.2f) //only move the player if the left stick is more than 0.2f off center
-                {
-                    if (leftStick.Length() > 0.9f) //if the stick is basically all the way out, then stick sensitivity control for the gamepad is cool (which is what leftstick length does)
+                if (stickLength > 0.2f) //only move the player if the left stick is more than 0.2f off center
+                {
+                    if (stickLength > 0.9f) //if the stick is basically all the way out, then stick sensitivity control for the gamepad is cool (which is what leftstick length does)
                     {
                         playerSpeed = new Vector2(maxPlayerSpeed, maxPlayerSpeed);
                         frameRate = playerSpeed.X * runFramerateFactor;
@@ -220,7 +230,7 @@
                                 // proportional to the stick even when it is pushed all the way.
                                 // For example, with maxPlayerSpeed 4 and stick length 0.95, speed
                                 // is 3.8 and frameRate is 26.6.
-                                playerSpeed = new Vector2(leftStick.Length() * maxPlayerSpeed, leftStick.Length() * maxPlayerSpeed);
+                                playerSpeed = new Vector2(stickLength * maxPlayerSpeed, stickLength * maxPlayerSpeed);
                                 frameRate = playerSpeed.X * 7.0f;
                                 animationState = AnimationState.RescueManWalking;
                             }
@@ -234,8 +244,8 @@
                     {
                         // For example, with maxPlayerSpeed 4 and stick length 0.5, speed is 2 and
                         // frameRate is 20. The walk animation slows down along with the movement.
-                        playerSpeed = new Vector2(leftStick.Length() * maxPlayerSpeed,
-                            leftStick.Length() * maxPlayerSpeed);  //if the stick is out 0.2f to 0.9f the stick sensitivity on speed is turned on
+                        playerSpeed = new Vector2(stickLength * maxPlayerSpeed,
+                            stickLength * maxPlayerSpeed);  //if the stick is out 0.2f to 0.9f the stick sensitivity on speed is turned on
                         frameRate = playerSpeed.X * 10.0f;
                         if (rescueState == RescueState.CarryChild)
                         {
@@ -255,7 +265,7 @@
                     // Stick Y points up and screen Y points down, so Y is negated. Speed has
                     // already been scaled by stick length and is multiplied by the stick
                     // components again, so half tilt moves at about a quarter of full speed.
-                    PlayerPos += new Vector2(playerSpeed.X * gamepad.ThumbSticks.Left.X, playerSpeed.Y * gamepad.ThumbSticks.Left.Y * -1.0f);
+                    PlayerPos += new Vector2(playerSpeed.X * leftStick.X, playerSpeed.Y * leftStick.Y * -1.0f);
                 } //end of if statement when the stick is more than 0.2f off center. Below is what happens when the stick isn't moved off center all the way (or at all)
                 else
                 {
@@ -375,16 +385,19 @@
             if (state.IsConnected)
             {
                 #region Gamepad CAVE
-                gamepad = GamePad.GetState(playerIndex);  // Store the gamepad state
-                leftStick = GamePad.GetState(playerIndex).ThumbSticks.Left;
-                rightStick = GamePad.GetState(playerIndex).ThumbSticks.Right;
+                // Both sticks, the stored state and the movement come from the single poll above,
+                // so the pad is read once per frame.
+                gamepad = state;  // Store the gamepad state
+                leftStick = state.ThumbSticks.Left;
+                rightStick = state.ThumbSticks.Right;
+                float stickLength = leftStick.Length();  //the square root is taken once and reused for the dead zone, the run check and the speed
                 // With the right stick released, both components are 0 and the scale is 0, so the
                 // beam disappears instead of keeping its last direction.
                 lightBeamOrientation = (float)System.Math.Atan2(-rightStick.X, -rightStick.Y);
                 lightBeamScale = rightStick.Length();
-                if (leftStick.Length() > 0.2f) //only move the player if the left stick is more than 0.2f off center
-                {
-                    if (leftStick.Length() > 0.9f) //if the stick is basically all the way out, then stick sensitivity control for the gamepad is cool (which is what leftstick length does)
+                if (stickLength > 0.2f) //only move the player if the left stick is more than 0.2f off center
+                {
+                    if (stickLength > 0.9f) //if the stick is basically all the way out, then stick sensitivity control for the gamepad is cool (which is what leftstick length does)
                     {
                         playerSpeed = new Vector2(maxPlayerSpeed, maxPlayerSpeed);
                         frameRate = playerSpeed.X * runFramerateFactor;
@@ -399,7 +412,7 @@
                         else if (rescueState == RescueState.CarryAdult)
                         {
                             caveFlareOn = false;
-                            playerSpeed = new Vector2(leftStick.Length() * maxPlayerSpeed, leftStick.Length() * maxPlayerSpeed);
+                            playerSpeed = new Vector2(stickLength * maxPlayerSpeed, stickLength * maxPlayerSpeed);
                             frameRate = playerSpeed.X * 7.0f;
                             caveAnimationState = CaveAnimationState.RescueManWalking;
                         }
@@ -411,8 +424,8 @@
                     } //end when left thumstick is all the way out)
                     else
                     {
-                        playerSpeed = new Vector2(leftStick.Length() * maxPlayerSpeed,
-                            leftStick.Length() * maxPlayerSpeed);  //if the stick is out 0.2f to 0.9f the stick sensitivity on speed is turned on
+                        playerSpeed = new Vector2(stickLength * maxPlayerSpeed,
+                            stickLength * maxPlayerSpeed);  //if the stick is out 0.2f to 0.9f the stick sensitivity on speed is turned on
                         frameRate = playerSpeed.X * 10.0f;
                         if (rescueState == RescueState.CarryChild)
                         {
@@ -432,7 +445,7 @@
 
                     } //end of walking speed
                     IdleTimer = 0.0f;
-                    PlayerPos += new Vector2(playerSpeed.X * gamepad.ThumbSticks.Left.X, playerSpeed.Y * gamepad.ThumbSticks.Left.Y * -1.0f);
+                    PlayerPos += new Vector2(playerSpeed.X * leftStick.X, playerSpeed.Y * leftStick.Y * -1.0f);
                 }
                 else
                 {
